The mobile time-ticket list shows each ticket's timekeeper by last and first name, but quick filtering only works on ticket number, matter, client and the timekeeper code. Mobile users search by the name they see, so the timekeeper's last and first name should be simple-filterable too. The new flags should land only on the timekeeper table, never on a like-named field elsewhere in the view.

Today the simple-filter pass takes the finished view and walks every field of every table. It sets `isSimpleFilterable` on any field whose `FieldName` equals one of four names taken from `TimeTicketModel`: ticketNum, matterNum, clientNum and timeKeeper. The table a field belongs to plays no part in the check. The TimeKeeper join contributes lastName and firstName, which are exactly what a mobile screen shows for the person on a ticket. Neither name is in the list, so a user cannot quick-filter on them and has to know the timekeeper code instead.

The obvious shortcut is to put "lastName" and "firstName" into the same flat array. That would work with today's tables, but only by luck. The existing comment already warns that any table with a matching name gets flagged. A generic name like lastName is far more likely than ticketNum to show up again if Contact or Matter ever expose more columns. A client contact's last name would then quietly become filterable as well. So I want each set of names tied to the table it belongs to. The filter step will take the TimeTicket and TimeKeeper table objects, which `GetModelMap` already holds in locals. A small helper will mark the named fields of one table. I am not matching on `TableRefName`, because only the main table sets it. I am also not relying on `isMainTable`, because that only picks out the ticket table.

Cases to check. The call still sits after the last `Tables.Add`, so all fields exist when flags are set, and flags are still only ever set, never cleared. Existing results do not change. Matter and Contact each contribute only uid, which is not in either list, and TimeKeeper's names were never matched before. So the only visible difference is that two more fields become filterable. The helper uses `Contains` from System.Linq, which the file already imports. The names come from `nameof` on `TimeKeeperModel`, so they follow the property names the same way the field list above does. The filter step is private and has one caller, so changing its parameters affects nothing else. The single outside call, `GetModelMap()`, keeps its signature.

For an example, take a view built today. TimeTicket's "ticketNum" field is flagged true, while TimeKeeper's "lastName" and "firstName" stay false. After the change, ticketNum, matterNum, clientNum and timeKeeper on the ticket table are still true, and lastName and firstName on the TimeKeeper table become true. Matter's and Contact's uid stay false in both cases. If a "lastName" field were later added to Contact, it would stay false under the new rule, where the old flat scan would have flagged it.

A test should build the map and assert the exact set of flagged (table, field) pairs. That set is the four ticket fields plus the two timekeeper names, and every uid on the joined tables must stay unflagged. This assumes `CreateField` probably sets `FieldName` to the property name it is given. The existing ticket filters already rely on that, but it is worth confirming in the test.

@@ -120,26 +120,30 @@
                 }, ContactModel, ContactModelMapToDB));
             viewSql.Tables.Add(ContactTable);
 
-            // Must follow the last Tables.Add: the pass changes existing fields in place, and any
-            // table added afterwards stays unflagged.
-            GetFilterMap(viewSql);
+            // Must follow the last Tables.Add: the pass changes existing fields in place, and only
+            // the tables passed here are flagged.
+            GetFilterMap(TimeTicketTable, TimeKeeperTable);
             return viewSql;
         }
 
-        static void GetFilterMap(ViewSql viewSql)
+        static void GetFilterMap(ViewSql.Table timeTicketTable, ViewSql.Table timeKeeperTable)
         {
-            // The four names are matched against FieldName with exact, case-sensitive equality.
-            var simpleFilterableFields = new[] { nameof(TimeTicketModel.ticketNum), nameof(TimeTicketModel.matterNum), nameof(TimeTicketModel.clientNum), nameof(TimeTicketModel.timeKeeper) };
-            foreach (var table in viewSql.Tables)
+            // Ticket number, matter, client and timekeeper code filter on the main TimeTicket table.
+            MarkSimpleFilterable(timeTicketTable, nameof(TimeTicketModel.ticketNum), nameof(TimeTicketModel.matterNum), nameof(TimeTicketModel.clientNum), nameof(TimeTicketModel.timeKeeper));
+            // Timekeeper names filter on the joined TimeKeeper table only, so a like-named field
+            // in Matter or Contact is never flagged.
+            MarkSimpleFilterable(timeKeeperTable, nameof(TimeKeeper.Model.TimeKeeperModel.lastName), nameof(TimeKeeper.Model.TimeKeeperModel.firstName));
+        }
+
+        static void MarkSimpleFilterable(ViewSql.Table table, params string[] fieldNames)
+        {
+            foreach (var field in table.Fields)
             {
-                foreach (var field in table.Fields)
+                // Names are matched against FieldName with exact, case-sensitive equality; flags
+                // are only ever set, never cleared.
+                if (fieldNames.Contains(field.FieldName))
                 {
-                    // Every table's fields are scanned, so a matching name in TimeKeeper, Matter
-                    // or Contact would be flagged too; flags are only ever set, never cleared.
-                    if (simpleFilterableFields.Contains(field.FieldName))
-                    {
-                        field.isSimpleFilterable = true;
-                    }
+                    field.isSimpleFilterable = true;
                 }
             }
         }
